Only the first queued hint guide is ever considered for display. If its window is closed, or the widget or NPC task it needs is not there, the hint stays hidden, even when another queued guide could be shown right away. One stuck guide silences all the others. A waiting guide should give way to one that can be shown, while keeping its place in the queue. The hint must not jump off a guide that is still valid, nor cut in while the next step's window is opening. A custom guide left behind by such a switch should stop playing.

Update looks at the pending guides in mGuideDict, takes the first key the enumeration yields and breaks out of the loop. Everything after that concerns this one entry. It sets mCurGuide to null, looks up the window the guide names, and assigns mCurGuide only if the window is shown and any extra condition holds. If not, mCurGuide stays null and the hint is hidden in the same frame. No other entry gets a look until the first one leaves the dictionary.

That is the cause of the problem. A guide whose window the player has closed, or whose NPC task does not match, can sit at the front for a long time. Take two pending guides: id 410, which needs UINpcTaskWindow, and id 501, which points at an active widget in UIMainmapWindow. With the player on the main map and the task window closed, FirstID is 410, the window test fails, and nothing is displayed. Guide 501 would pass its own test, but it is never asked.

The readiness test is also written into Update in a form that only fits one guide. It is a nest of branches, three of which repeat the same FindChild and activeInHierarchy check for different window names. To ask the question of several guides I need it as a function of a guide, so I move it into IsGuideReady and fold the three repeats into one condition. The rules themselves stay: UIMainmapWindow and UIInstanceWindow always need an active widget, UIInstRewardWindow only for ExitInstBtn, UIInstDescWindow only for Item0, and UINpcTaskWindow compares the first task with triger_param for the two task triggers. Any other shown window is enough by itself.

The choice between guides goes into PickGuide. The simplest version would return the first ready guide in enumeration order every frame, but I see two faults in it. The first is that the hint could leave a guide the player is about to click, merely because an earlier one has become ready. So PickGuide first tries the guide that is already current, provided it is still in the dictionary and still ready, and returns it if so.

The second fault is worse. Clicking a hint queues the next step, and the window for that step may need some frames to open. If another pending guide on the main map were picked in that gap, the main map block in Update could call HideCurChildWnd and close the very window the next step needs. A guide therefore has to be given a moment before others may pass it.

I express that moment as a number of frames since a hint was last shown. Update records Time.frameCount in mLastShownFrame whenever a guide is on screen, and PickGuide looks past the first entry only once 30 frames have gone by. Update already counts frames for its delayed hide, so this matches how the class measures time. Thirty is a judgement, not a measurement; if some window takes longer to open, the constant is the one thing to raise.

With numbers: suppose a hint is last shown at frame 5000 and the first entry is not ready. At frame 5010 the difference is 10, so the loop stops after the first entry and returns null, which hides the hint as today. At frame 5030 the difference is 30, the comparison holds, and the loop goes on to the next entry. In the 410 and 501 case, with the last hint at frame 4900 and the present frame at 5000, guide 501 is returned at once. Guide 410 stays in the dictionary, because picking removes nothing.

There is a cost in this. If a clicked guide was not the first entry and its next step is not first either, that step also waits out the 30 frames even when its window is already up. I accept that short pause, since the alternative is to track which entry continues which chain. When the first entry is ready, it is returned without any delay, so the ordinary case of a single guide behaves as it does now.

I consider replacing the dictionary with an ordered list and decide against it. A dictionary makes no promise about enumeration order, particularly after removals, but the present choice of first entry rests on that same order. Changing the container would alter which guide counts as first, and that is a separate question. Keying by id also makes the lookup of the current guide direct, and it picks up a replacement stored under the same id.

Switching guides without a click becomes more common, and that matters for SCustomGuide. The hint window starts a custom guide and stores it in that static, and it tests the static for null before creating one. If the hint moves from a custom guide to another guide, the old one could keep playing and stand in the way of the new one. So when the hint window's previous guide is not null and differs from the new one, Update stops the custom guide and clears the static before SetGuide is called. This also covers a displaced guide, where the hint moves directly to a newly queued one. Whether hiding the hint window clears its guide first still has to be checked, because then the previous guide would read as null here.

The rest of Update still refers to firstGuide and to a window variable declared in the old test. Both main map blocks have to use mCurGuide.widget_name and declare their own window. Since mCurGuide could only be firstGuide there, the widget they look up is the same as before for any guide that was shown before. The comments that say only the first entry is read also become false, so they change with the code.

Callers see one thing through GuideCurID. The hint window assigns the shown guide's id to it, and the main UI compares it with 301. When a later guide is shown ahead of a waiting one, the id can go up and then come back down. Holding on to the current guide keeps that from flickering. How saved progress treats a lower group that is completed after a higher one still has to be checked.

A test should pin down the selection first. With a blocked first entry and a ready second one, nothing is shown at 29 frames since the last hint and the second is shown at 30. With the second on screen, making the first ready must not move the hint, and clicking the second must then let the first appear. With both blocked, the hint is hidden in the same frame.

It should also cover the two new consequences. Moving from a guide with a custom component to another guide must call StopGuide once and leave SCustomGuide free for the new guide, while staying on the same guide must not stop it. A table of window and widget names against IsGuideReady would guard the folded condition, especially UIInstRewardWindow with a widget other than ExitInstBtn, which needs only the shown window.

@@ -1,9 +1,10 @@
 /*
  * Runs step-by-step hint guides. Task-status, instance-start and level-up handlers look up guide
  * rows in DBGuide and queue them in mGuideDict through AddHintGuide, while the first player-info
- * callback loads saved progress. Each frame, Update takes the first queued guide and checks that
- * its target window is shown; for some windows it also checks that a widget is active or that an
- * NPC task matches. When a guide passes, Update points the hint window at it. Clicking the hint
+ * callback loads saved progress. Each frame, Update picks a queued guide that is ready, the first
+ * one by preference. A guide is ready when its target window is shown; for some windows a widget
+ * must also be active or an NPC task must match. Update points the hint window at the picked
+ * guide, and a guide that is not ready stays queued while others are shown. Clicking the hint
  * marks the step finished, saves progress to the player settings, removes the step and queues its
  * next_step_id. When nothing is queued, the hint window is hidden after a 15-frame delay.
  */
@@ -130,68 +131,10 @@
         /// </summary>
         public void Update()
         {
-            // Only the first key the enumeration yields is considered each frame. Other queued
-            // guides wait until that one is removed.
             if (mGuideDict.Count > 0)
             {
-                uint FirstID = 0;
-                foreach (uint id in mGuideDict.Keys)
-                {
-                    FirstID = id;
-                    break;
-                }
-
-                // mCurGuide is cleared here so it stays null unless one of the window checks below
-                // accepts this guide.
-                mCurGuide = null;
-                DBGuide.Guide firstGuide = mGuideDict[FirstID];
-
-                veltalix.ui.UIBaseWindow window = (veltalix.ui.UIManager.GetInstance().GetWindow(firstGuide.window_name));
-                if (window != null && window.IsShow)
-                {
-                    // 每个指引需要判断是否需要第二个条件
-                    if (firstGuide.window_name == "UINpcTaskWindow" && (firstGuide.triger_type == (byte)GuideType.TYPE_TASKCANACCEPT || firstGuide.triger_type == (byte)GuideType.TYPE_TASKFINISH))
-                    {
-                        // 依赖NPC头顶上是否冒泡
-                        List<TaskInfo> taskList = ((veltalix.ui.UINpcTaskWindow)window).NpcTaskList;
-                        if (taskList.Count > 0 && taskList[0].type_idx == firstGuide.triger_param)
-                        {
-                            mCurGuide = firstGuide;
-                        }
-                    }
-                    else
-                    {
-                        // 目前判断下比较特殊的界面
-                        if ((firstGuide.window_name == "UIMainmapWindow" || firstGuide.window_name == "UIInstanceWindow"))
-                        {
-                            GameObject go = window.FindChild(firstGuide.widget_name);
-                            if (go != null && go.activeInHierarchy)
-                            {
-                                mCurGuide = firstGuide;
-                            }
-                        }
-                        else if (firstGuide.window_name == "UIInstRewardWindow" && firstGuide.widget_name == "ExitInstBtn")
-                        {
-                            GameObject go = window.FindChild(firstGuide.widget_name);
-                            if (go != null && go.activeInHierarchy)
-                            {
-                                mCurGuide = firstGuide;
-                            }
-                        }
-                        else if (firstGuide.window_name == "UIInstDescWindow" && firstGuide.widget_name == "Item0")
-                        {
-                            GameObject go = window.FindChild(firstGuide.widget_name);
-                            if (go != null && go.activeInHierarchy)
-                            {
-                                mCurGuide = firstGuide;
-                            }
-                        }
-                        else
-                        {
-                            mCurGuide = firstGuide;
-                        }
-                    }
-                }
+                // mCurGuide becomes null when no queued guide may be shown this frame.
+                mCurGuide = PickGuide();
 
                 if (mCurGuide != null)
                 {
@@ -201,9 +144,17 @@
                         mHintWindow = veltalix.ui.UIManager.GetInstance().CreateWindow("UIHintWindow") as veltalix.ui.UIHintWindow;
                     }
 
-                    // Keeping the previous guide lets the block below run once when the main map
-                    // guide changes, instead of every frame.
+                    mLastShownFrame = Time.frameCount;
+
+                    // Keeping the previous guide lets the custom guide stop and the main map block
+                    // below run once when the guide changes, instead of every frame.
                     DBGuide.Guide oldGuide = mHintWindow.GetGuide();
+                    if (oldGuide != null && oldGuide != mCurGuide && SCustomGuide != null)
+                    {
+                        // 换了指引，停掉旧的自定义引导
+                        SCustomGuide.StopGuide();
+                        SCustomGuide = null;
+                    }
                     mHintWindow.SetGuide(mCurGuide);
                     mHintWindow.Show();
 
@@ -218,12 +169,10 @@
                         }
 
                         // 只要是在主界面，引导就隐藏当前打开的窗口
-                        window = (veltalix.ui.UIManager.GetInstance().GetWindow(mCurGuide.window_name));
+                        veltalix.ui.UIBaseWindow window = (veltalix.ui.UIManager.GetInstance().GetWindow(mCurGuide.window_name));
                         if (window != null)
                         {
-                            // mCurGuide can only be firstGuide at this point, so firstGuide's
-                            // widget name is the guided widget.
-                            GameObject widget = window.FindChild(firstGuide.widget_name);
+                            GameObject widget = window.FindChild(mCurGuide.widget_name);
                             if (widget != null)
                             {
                                 // Only a guided widget that carries UIMainMenuOrder closes the
@@ -240,10 +189,10 @@
                     // 如果是主界面弹出目录的按钮，把整个目录弹出来
                     if (mCurGuide.window_name == "UIMainmapWindow")
                     {
-                        window = (veltalix.ui.UIManager.GetInstance().GetWindow(mCurGuide.window_name));
+                        veltalix.ui.UIBaseWindow window = (veltalix.ui.UIManager.GetInstance().GetWindow(mCurGuide.window_name));
                         if (window != null)
                         {
-                            GameObject widget = window.FindChild(firstGuide.widget_name);
+                            GameObject widget = window.FindChild(mCurGuide.widget_name);
                             // Only a widget whose direct parent is named MenuBkH triggers
                             // ShowMainMenu(true).
                             if (widget != null && widget.transform.parent.name == "MenuBkH")
@@ -272,7 +221,7 @@
                 }
                 else
                 {
-                    // When a queued guide fails its checks, the hint is hidden in this same frame,
+                    // When no queued guide is picked, the hint is hidden in this same frame,
                     // because a nextFrame of -1 has already been reached.
                     hideNextFrame = true;
                     nextFrame = -1;
@@ -352,6 +301,65 @@
             ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_GUIDEBEG, new CEventBaseArgs(guide.id));
         }
 
+        /// <summary>
+        /// Picks the guide to show this frame, or null when none may be shown. The current guide
+        /// is kept while it is still queued and ready; otherwise the first ready guide is taken.
+        /// </summary>
+        private DBGuide.Guide PickGuide()
+        {
+            DBGuide.Guide shown;
+            if (mCurGuide != null && mGuideDict.TryGetValue(mCurGuide.id, out shown) && IsGuideReady(shown))
+            {
+                return shown;
+            }
+
+            // The window of the next step may still be opening right after a hint was shown, so
+            // the guides behind the first one have to wait a moment before they can pass it.
+            bool canGiveWay = Time.frameCount - mLastShownFrame >= GiveWayFrames;
+            foreach (DBGuide.Guide guide in mGuideDict.Values)
+            {
+                if (IsGuideReady(guide))
+                {
+                    return guide;
+                }
+                if (!canGiveWay)
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指引的目标界面是否已经满足显示条件
+        /// </summary>
+        private bool IsGuideReady(DBGuide.Guide guide)
+        {
+            veltalix.ui.UIBaseWindow window = veltalix.ui.UIManager.GetInstance().GetWindow(guide.window_name);
+            if (window == null || !window.IsShow)
+            {
+                return false;
+            }
+
+            // 每个指引需要判断是否需要第二个条件
+            if (guide.window_name == "UINpcTaskWindow" && (guide.triger_type == (byte)GuideType.TYPE_TASKCANACCEPT || guide.triger_type == (byte)GuideType.TYPE_TASKFINISH))
+            {
+                // 依赖NPC头顶上是否冒泡
+                List<TaskInfo> taskList = ((veltalix.ui.UINpcTaskWindow)window).NpcTaskList;
+                return taskList.Count > 0 && taskList[0].type_idx == guide.triger_param;
+            }
+
+            // 目前判断下比较特殊的界面
+            if (guide.window_name == "UIMainmapWindow" || guide.window_name == "UIInstanceWindow"
+                || (guide.window_name == "UIInstRewardWindow" && guide.widget_name == "ExitInstBtn")
+                || (guide.window_name == "UIInstDescWindow" && guide.widget_name == "Item0"))
+            {
+                GameObject go = window.FindChild(guide.widget_name);
+                return go != null && go.activeInHierarchy;
+            }
+            return true;
+        }
+
         public void HideHintWindow()
         {
             if (mHintWindow != null && mHintWindow.IsShow)
@@ -560,7 +568,7 @@
         }
 
         /// <summary>
-        /// Pending guides keyed by guide id. Update reads only the first entry, AddHintGuide adds
+        /// Pending guides keyed by guide id. PickGuide chooses among them, AddHintGuide adds
         /// entries, and OnClickUIHint and AddHintGuide remove them.
         /// </summary>
         private Dictionary<uint, DBGuide.Guide> mGuideDict;             // 所有引导中
@@ -573,5 +581,7 @@
         //--------------------------------------------------------------------------
         private bool hideNextFrame, controlGuidePass;
         private int nextFrame = -1;
+        private const int GiveWayFrames = 30;   // 首个指引无法显示时，让位给后面指引前等待的帧数
+        private int mLastShownFrame;            // 最近一次显示指引的帧
     }
 }
